Treatment search only matches the typed text as a single phrase. Typing "tooth loss" finds treatments only where that exact substring appears. A treatment whose diagnosis mentions "tooth" and whose presentation keywords mention "loss" is never found, even though users would expect it. Please add an opt-in way to search word by word: a treatment should match when every word is found somewhere in its name, a linked diagnosis name or a linked presentation's text. Double-quoted phrases should stay together. The "stage i"/"stage ii" handling must keep working, and the default behaviour must not change.

Today the search branch of Load treats `_search` as one opaque string. It escapes single quotes and then builds one parenthesised condition that ORs three places: the localized treatName, the localized diagName of any linked diagnosis, and presDescription or presKeywords of any linked presentation that is not hidden and not a Misario image, with the surgery-only clause added when IsSurgeryOnly is set. Every one of those tests is LIKE N'%text%' on the whole text. A multi-word query therefore only matches rows where the words appear side by side, in that order, in a single column.

That is the gap. Users typing two words usually mean "both of these", not "this exact phrase". The list can already reach a treatment through three different tables, so the words can easily be spread across them. One word may sit in the diagnosis name and another in a presentation keyword. With phrase matching that treatment never appears.

Take a treatment "Implant" linked to the diagnosis "Missing tooth" and to a presentation with the keyword "bone loss". Searching "tooth loss" now produces LIKE N'%tooth loss%' in all three places, and none of them matches. With word matching the query gets two conditions joined by AND, one built from "tooth" and one from "loss". The first is satisfied through AquariumDiagTreatment and AquariumDiagnosis, the second through AquariumTreatPresentation and AquariumPresentation, so "Implant" is returned.

I keep this opt-in because phrase matching is what existing callers get. The example program searches for "expander" and must keep getting exactly the same SQL. A new bool property, MatchAllWords, default false, backed by a private field in the same style as IsSearching and the string properties, leaves every current caller untouched. When it is off, the search text becomes a single term, which is `_search` itself, untrimmed. That term goes through exactly the same condition-building code as today, so the generated WHERE text is identical character for character.

To build one condition per term without copying the long LIKE expressions, I move the current body of the search branch into a private instance method. It takes a term and returns its parenthesised condition. The method stays an instance method because it reads IsSurgeryOnly. The moved lines keep their quoting, their calls to MisarioSettings.GetLocaleColumnID() and their parenthesis structure. The only changes are that they append to a local string instead of `where`, and that they escape and test the term instead of `_search`. Load then loops over the terms and puts " AND " before each condition whenever `where` is already non-empty. This is the same rule the playlist part already follows, so the playlist condition still joins correctly after the search terms.

One alternative the code suggests is to keep one condition and AND the LIKE tests inside each of the three places. For example, treatName LIKE '%tooth%' AND treatName LIKE '%loss%', and the same inside the diagnosis and presentation subqueries. That would still require all the words to sit in the same table, and the motivating example would still fail. Per-term conditions ANDed at the top level say what is wanted: each word must be found somewhere reachable from the treatment.

The roman-numeral exclusion needs care. The current code checks whether the search ends with " i" or " ii". If it does, it adds NOT LIKE '%texti%' so that "stage ii" does not also pull in "stage iii". A naive split on white space would turn "stage ii" into "stage" and "ii". The term "ii" alone would then match anything containing that pair of letters, and the exclusion would be lost. So the splitter keeps an unquoted lone "i" or "ii" (compared case-insensitively) attached to the term before it. "stage ii gum" becomes the terms "stage ii" and "gum". The first term still ends with " ii", so it still takes the exclusion branch: LIKE N'%stage ii%' with NOT LIKE N'%stage iii%'. A lone numeral with no term before it stays a term of its own, which is no worse than today.

Double quotes let a user keep an exact phrase while the option is on. I walk the text character by character. A double quote toggles an in-quotes flag and marks the current term as quoted. White space outside quotes ends the current term, and every other character is appended to a StringBuilder, which System.Text already provides. A small static helper trims each finished term, drops empty ones, and does the numeral merge only for unquoted terms, so a deliberately quoted "ii" stays its own term. After the loop the last term is flushed the same way. An unclosed quote therefore just runs to the end of the text instead of losing the final word. A quote in the middle of a word simply disappears from the term, which is harmless.

Single quotes inside a term are still doubled, because the condition method escapes its argument exactly as the current code escapes `_search`. Splitting never introduces unescaped text into the N'...' literals.

If the option is on but the text yields no terms, for example text made only of quote characters, the term list is empty. I then fall back to the untouched `_search` as the single term. A non-empty Search therefore always produces a search condition, as it does today, and the final branch of Load never emits a bare WHERE with nothing after it. The outer `_search != ""` check is unchanged, so an empty Search still adds no condition either way.

The earlier branches that look up by treatment ID, diagnosis ID or presentation ID are not affected: they never consult the search text. The Filter condition is built before the search and the playlist after it, with the same AND joining, and the ORDER BY is untouched. The leading "All" entry and the index shift it causes stay as they are. The header comment and the comment above Load both describe the search as a single LIKE query, so I extend them to mention per-term conditions under the new property. The property gets a doc comment stating the default and the quoting and numeral rules.

A test should pin down several cases. With the option off, a multi-word search returns only treatments where the phrase appears contiguously. With it on, a treatment found through two different tables appears. A quoted phrase behaves like the old phrase search. "stage ii" with the option on still excludes a "stage iii" treatment. A search such as "expander" returns the same list whichever way the option is set. A term containing an apostrophe should also run without an SQL error in both modes.

@@ -2,7 +2,8 @@
  * Loads treatments into an in-memory list and writes single-row inserts, updates and deletes back
  * to AquariumTreatment, in the same way the diagnosis list does. Load uses the first non-blank of
  * treatment ID, diagnosis ID and presentation ID. Otherwise it joins three optional conditions
- * with AND: a diagnosis-name filter, a search text and a playlist. It then orders the rows by
+ * with AND: a diagnosis-name filter, a search text and a playlist. With MatchAllWords set, the
+ * search text adds one condition per word or quoted phrase instead. It then orders the rows by
  * localized name. The Filter value holds a diagnosis display name; when set, it limits treatments
  * to that diagnosis and, inside the playlist condition, limits presentations to that diagnosis
  * too. As with diagnoses, the loaded list starts with an "All" entry whose empty ID shifts every
@@ -33,6 +34,13 @@
         /// "All" label means no diagnosis filter.
         /// </summary>
         public string Filter { get { return _filter; } set { _filter = value; } }
+        /// <summary>
+        /// When true, Search is split on white space and a treatment must match every word, each
+        /// word on its own in the treatment name, a diagnosis name or a presentation's text.
+        /// Text inside double quotes stays one phrase, and a lone "i" or "ii" stays with the word
+        /// before it. When false (the default), the whole Search text is matched as one phrase.
+        /// </summary>
+        public bool MatchAllWords { get { return _matchAllWords; } set { _matchAllWords = value; } }
         public bool IsSurgeryOnly { get; set; }
 
         public AquariumTreatmentList()
@@ -45,6 +53,7 @@
 
         //if treatID is blank, then load all treatments for the specified diagnosis
         //if searchText is not blank, then use it for like query
+        //with MatchAllWords, each word or quoted phrase of searchText gets its own like query
         //if playlistID is not blank, then use it with custom sql queries that list fixed presIDs
         public bool Load()
         {
@@ -79,25 +88,18 @@
 
                 if (_search != "")
                 {
-                    if (where != "")
-                        where += " AND ";
-                    String search = _search.Replace("'", "''");
-                    // For a search of "stage ii", names containing it match, but "stage iii" is
-                    // excluded by NOT LIKE '%stage iii%'; the same exclusion applies to diagnosis
-                    // names and presentation text.
-                    if (_search.EndsWith(" i", true, null) || _search.EndsWith(" ii", true, null)) // check for ends with i or ii
-                    {//case that last character is i, also exclude any results that end in i (including ii)
-                        where += " ((treatName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' AND treatName" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%')";
-                        where += " OR treatID IN (SELECT treatID FROM AquariumDiagTreatment WHERE diagID IN (SELECT diagID FROM AquariumDiagnosis WHERE diagName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' AND diagName" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%'))";
-                        where += " OR treatID IN (SELECT treatID FROM AquariumTreatPresentation WHERE presID IN (SELECT presID FROM AquariumPresentation WHERE (presDescription" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' OR presKeywords" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%') AND presHidden <> 1 AND presMisarioImage <> 1 AND presDescription" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%' AND presKeywords" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%'"
-                            + (IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0) " : "") + ")))";
-                    }
-                    else
+                    // By default the whole text is one term, matched as a phrase. With
+                    // MatchAllWords every word or quoted phrase is a term of its own, and each
+                    // term adds one condition, so all of them must match.
+                    List<string> terms = _matchAllWords ? SplitSearchTerms(_search) : new List<string>();
+                    // Text that yields no terms (only quotes, say) is searched as typed.
+                    if (terms.Count == 0)
+                        terms.Add(_search);
+                    foreach (string term in terms)
                     {
-                        where += " (treatName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%'";
-                        where += " OR treatID IN (SELECT treatID FROM AquariumDiagTreatment WHERE diagID IN (SELECT diagID FROM AquariumDiagnosis WHERE diagName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%'))";
-                        where += " OR treatID IN (SELECT treatID FROM AquariumTreatPresentation WHERE presID IN (SELECT presID FROM AquariumPresentation WHERE (presDescription" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' OR presKeywords" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%') AND presHidden <> 1 AND presMisarioImage <> 1"
-                            + (IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0) " : "") + ")))";
+                        if (where != "")
+                            where += " AND ";
+                        where += SearchCondition(term);
                     }
                 }
 
@@ -173,6 +175,76 @@
             return true;
         }
 
+        // Builds the condition for one search term, wrapped in its own parentheses: the term may
+        // appear in the treatment name, in the name of a linked diagnosis or in the description
+        // or keywords of a linked presentation.
+        private string SearchCondition(string term)
+        {
+            String condition = "";
+            String search = term.Replace("'", "''");
+            // For a search of "stage ii", names containing it match, but "stage iii" is
+            // excluded by NOT LIKE '%stage iii%'; the same exclusion applies to diagnosis
+            // names and presentation text.
+            if (term.EndsWith(" i", true, null) || term.EndsWith(" ii", true, null)) // check for ends with i or ii
+            {//case that last character is i, also exclude any results that end in i (including ii)
+                condition += " ((treatName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' AND treatName" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%')";
+                condition += " OR treatID IN (SELECT treatID FROM AquariumDiagTreatment WHERE diagID IN (SELECT diagID FROM AquariumDiagnosis WHERE diagName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' AND diagName" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%'))";
+                condition += " OR treatID IN (SELECT treatID FROM AquariumTreatPresentation WHERE presID IN (SELECT presID FROM AquariumPresentation WHERE (presDescription" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' OR presKeywords" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%') AND presHidden <> 1 AND presMisarioImage <> 1 AND presDescription" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%' AND presKeywords" + MisarioSettings.GetLocaleColumnID() + " NOT LIKE N'%" + search + "i%'"
+                    + (IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0) " : "") + ")))";
+            }
+            else
+            {
+                condition += " (treatName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%'";
+                condition += " OR treatID IN (SELECT treatID FROM AquariumDiagTreatment WHERE diagID IN (SELECT diagID FROM AquariumDiagnosis WHERE diagName" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%'))";
+                condition += " OR treatID IN (SELECT treatID FROM AquariumTreatPresentation WHERE presID IN (SELECT presID FROM AquariumPresentation WHERE (presDescription" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%' OR presKeywords" + MisarioSettings.GetLocaleColumnID() + " LIKE N'%" + search + "%') AND presHidden <> 1 AND presMisarioImage <> 1"
+                    + (IsSurgeryOnly ? " AND (presSurgeryOnly = 1 OR presExternal <> 0) " : "") + ")))";
+            }
+            return condition;
+        }
+
+        // Splits search text on white space into terms. Text between double quotes stays one
+        // term, and an unclosed quote runs to the end of the text.
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    wasQuoted = true;
+                }
+                else if (!inQuotes && Char.IsWhiteSpace(c))
+                {
+                    AddSearchTerm(terms, word.ToString(), wasQuoted);
+                    word.Length = 0;
+                    wasQuoted = false;
+                }
+                else
+                    word.Append(c);
+            }
+            AddSearchTerm(terms, word.ToString(), wasQuoted);
+            return terms;
+        }
+
+        // Blank terms are dropped. An unquoted lone "i" or "ii" joins the term before it, so
+        // "stage ii" stays one term and keeps the exclusion of "stage iii".
+        private static void AddSearchTerm(List<string> terms, string word, bool wasQuoted)
+        {
+            String term = word.Trim();
+            if (term.Length == 0)
+                return;
+
+            bool isNumeral = !wasQuoted && (String.Equals(term, "i", StringComparison.OrdinalIgnoreCase) || String.Equals(term, "ii", StringComparison.OrdinalIgnoreCase));
+            if (isNumeral && terms.Count > 0)
+                terms[terms.Count - 1] += " " + term;
+            else
+                terms.Add(term);
+        }
+
         public bool Insert(Treatment treat)
         {
             // An empty name is refused before any database call.
@@ -259,6 +331,7 @@
 
         private List<Treatment> _treatment;
         private bool _isSearching;
+        private bool _matchAllWords;
 
         /// <summary>
         /// Empty-string defaults mean "not set" for every != "" test in Load.
